Documentation options can only be set in code today, one property at a time. The chapter titles, the include flags, the field and relation choices and the per-action and per-field flags all have to be assigned again for every run. There is no way to keep a chosen set of options, such as localized chapter names and trimmed field details, and reuse it. I want the whole options object, nested flags included, to be saved to a readable text file and loaded back unchanged. A bad line should fail clearly and name its line number.

Today `SaveDocInfo` is a set of private fields behind pass-through properties. There are twelve strings, which are the chapter titles and the creator text. There are five bools, two enums and two nested objects, `ActionsProperties` and `FieldsProperties`, which hold six and nine more bools. Nothing turns this state into a form that outlives the process. The example program assigns Russian chapter titles one by one, and every other caller would have to do the same. Repeating a documentation run with the same choices means repeating all of that code. The gap belongs to this class and no other, so the fix belongs here as well.

I keep the format as simple as the data. Each option becomes one line of the form key, equals sign, value. The key is the public property name exactly as it is spelled, `IncludeSchemaProprties` included, so nobody has to learn a second vocabulary. The nested flags use their own property names behind an "Actions." or "Fields." prefix, because `IncludeDescription` and `IncludeValidation` exist in both nested classes. Blank lines and lines that start with '#' or ';' are skipped. Save writes a '#' header line so the file explains itself.

I considered XML serialization, since the class already has a public setter for every field. I chose not to use it. XML output is noisy for people who edit it by hand, it depends on the spelling and order of the public properties, and it gives poor line-level errors. With plain lines, a user can open the file, change `IncludeFields=All` to `IncludeFields=UserDefined`, and see at once what the change means.

The values need a little care. Chapter titles are free text, so a title could hold a line break, and a raw line break would split the record. `Escape` writes backslash, newline and carriage return as two-character sequences, and `Unescape` reverses them. An unknown sequence or a lone trailing backslash throws a `FormatException`, and I do not guess at it. An '=' inside a value needs no escaping, because the key is cut at the first '='. Values are taken verbatim after the '=', so leading and trailing spaces in a title survive. Keys are trimmed. Bools are written as "true" and "false" and read with `bool.Parse` after trimming, which accepts either case. Enums are written by name with `ToString` and read with `Enum.Parse` ignoring case.

The setters accept null, so both Save and Load have to deal with it. A null chapter string is written as an empty value and comes back as "". That probably makes no difference to the Word generation, since an empty title is what a fresh instance carries anyway, but a round trip does not preserve the difference. If `actionProps` or `fieldsProps` is null, Save writes none of its keys. On Load, an "Actions." or "Fields." key applies to the existing object when there is one. Otherwise Load uses a fresh instance with every flag true and assigns it only after the key is recognized. This matches how the documentation code treats a missing nested object: it falls back to a new `ActionsProperties`.

Load is an instance method that applies lines on top of the current values. A key that does not appear keeps whatever the object held. So a caller can set the defaults in code and let a small file override just the chapter names. `LoadFromFile` creates a new `SaveDocInfo` and loads into it. A file that lists only a few keys therefore leaves everything else at the constructor defaults. If the file is broken, the caller gets an exception and no object.

Errors have to point somewhere useful. A line without '=' throws a `FormatException` that gives the line number. `ApplySetting` returns false for a key it does not know, and Load turns that into "unknown option" with the key and the line number. Parse failures from `bool.Parse`, from `Enum.Parse` (an `ArgumentException`) and from `Unescape` are caught and rethrown as `FormatException` with the line number prefixed. The original exception is kept as the inner one. I reject unknown keys rather than skipping them, because a misspelt key that is silently ignored leaves a flag at its old value with no sign that anything went wrong. The cost is that the instance Load can leave the object partly updated when it fails in the middle. I note this in the method comment and do not build a copy step.

Take a fresh instance as an example. Under the present lines there is nothing to call. Under the new lines, `Save` writes twelve lines like `ActionsChapter=`. Then come the bools, each as `=true`, with `IncludeFields=All` and `IncludeFieldRelations=Full` among them, then six `Actions.` lines and nine `Fields.` lines, all true. Now take the example program's object, with `ActionsChapter` set to "Действия", and suppose `IncludeActions` is turned off. The file then holds `ActionsChapter=Действия` and `IncludeActions=false`. It is written as UTF-8 with a byte order mark, so the Cyrillic comes back intact through `StreamReader` with encoding detection.

Here is a second case. Suppose a file has `IncludeFields=userdefined` on line 3 and `Fields.IncludeSize=no` on line 4. Line 3 sets the enum to `UserDefined`. Line 4 fails inside `bool.Parse`, and Load throws a `FormatException` whose message starts with "Line 4: ". With the instance Load, the object already holds `UserDefined` at that point. With `LoadFromFile`, the object is thrown away.

The enum comments say that the declared order decides the default. That is still true, but the text form stores names and not numbers, so reordering `IncludeFieldesType` or `IncludeFieldsRelationsType` does not change how a saved file reads back. Renaming a member does break old files. I add this to both enum comments so that whoever touches the enums sees the new dependency. I chose not to check `Enum.IsDefined` on load. The setters accept any cast value, and `ToString` writes such a value as a number, which `Enum.Parse` reads back. So the round trip stays faithful even for odd values.

The nested classes each get two internal members. `Write` takes a prefix, and `Apply` takes the bare name and returns whether it knew that name. This keeps knowledge of their fields inside the classes that own them. `SaveDocInfo` only routes by prefix. The shared helpers `WriteSetting`, `FormatBool` and `ParseBool` are internal statics on `SaveDocInfo`, and the escaping helpers stay private because only the strings need them. Nothing public is renamed and no default changes. The existing properties behave exactly as before, so the Word generation and the example program compile and act as they do now. The file comments that say the class "only stores values" are updated to mention the text form.

A test should round-trip a fully customized instance. Every string should be distinct, one title should contain a line break and a backslash, every bool should be flipped, both enums should be set to non-default members, and the test should compare every property after `Load`. It should also pin down the following. Comments and blank lines are skipped. A file that sets only one key leaves the rest at their defaults. Null nested objects are skipped on save and created on load. Enum names are read regardless of case. An unknown key, a missing '=', a bad bool and a "\x" sequence each throw a `FormatException` that names the right line number.

@@ -4,15 +4,18 @@
  * relations, and two nested option objects for actions and fields. Every setter stores its value
  * as given, with no checks, so null strings or null option objects are accepted and passed on to
  * whatever reads them. Fresh instances include everything by default. The file also declares the
- * enums for output format, document type and fill purpose.
+ * enums for output format, document type and fill purpose. The whole option set, nested objects
+ * included, can be written to a plain text form of Key=Value lines and read back from it.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace StateMachine2UML
 {
 	/// <summary>
-	/// Option holder for the documentation output. It only stores values. Any code that reads it
-	/// decides what each setting means.
+	/// Option holder for the documentation output. It stores values and can write them to, and read
+	/// them back from, a text form. Any code that reads it decides what each setting means.
 	/// </summary>
 	public class SaveDocInfo
 	{
@@ -315,21 +318,289 @@
 			}
 		}
 
+		/// <summary>
+		/// Key prefixes used in the text form for the nested option objects.
+		/// </summary>
+		private const string ActionsPrefix = "Actions.";
+		private const string FieldsPrefix = "Fields.";
+
+		/// <summary>
+		/// Writes every option as one "Key=Value" line, using the property names as keys. Strings
+		/// are escaped so that line breaks and backslashes survive a round trip; a null string is
+		/// written as an empty value. Enum values are written by name. The nested option objects
+		/// are written with the "Actions." and "Fields." prefixes and skipped when they are null.
+		/// </summary>
+		public void Save(TextWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			writer.WriteLine("# StateMachine2UML documentation options");
+			WriteSetting(writer, "StatefulEntitiesChapter", Escape(stfulChapter));
+			WriteSetting(writer, "StatelessEntitiesChapter", Escape(stlessChapter));
+			WriteSetting(writer, "SchemaChapter", Escape(schChapter));
+			WriteSetting(writer, "SchemaCommonInfoChapter", Escape(schCommonInfoChapter));
+			WriteSetting(writer, "SchemaEntitiesRelationChapter", Escape(entityRelChapter));
+			WriteSetting(writer, "FieldsRelationChapter", Escape(relationChapter));
+			WriteSetting(writer, "DiagramChapter", Escape(diagramChapter));
+			WriteSetting(writer, "TransitionsMatrixChapter", Escape(transMatrixChapter));
+			WriteSetting(writer, "ActionsChapter", Escape(actionsChapter));
+			WriteSetting(writer, "FieldsChapter", Escape(fieldsChapter));
+			WriteSetting(writer, "BehaviorsChapter", Escape(behaivorChapter));
+			WriteSetting(writer, "CreatorInfo", Escape(creatorInfo));
+			WriteSetting(writer, "IncludeTransitionMatrix", FormatBool(inclTransMatrix));
+			WriteSetting(writer, "IncludeActions", FormatBool(inclActions));
+			WriteSetting(writer, "IncludeBehavior", FormatBool(inclBehavior));
+			WriteSetting(writer, "IncludeFields", inclFields.ToString());
+			WriteSetting(writer, "IncludeEntityRelations", FormatBool(inclEntityRelations));
+			WriteSetting(writer, "IncludeFieldRelations", inclFieldRelations.ToString());
+			WriteSetting(writer, "IncludeSchemaProprties", FormatBool(inclSchemaInfo));
+			if (actionProps != null)
+				actionProps.Write(writer, ActionsPrefix);
+			if (fieldsProps != null)
+				fieldsProps.Write(writer, FieldsPrefix);
+		}
+
+		/// <summary>
+		/// Reads lines written by Save and applies them to this instance. Blank lines and lines
+		/// starting with '#' or ';' are ignored, and keys that do not appear keep their current
+		/// value. A line without '=', an unknown key or a value that cannot be read throws a
+		/// FormatException naming the line number; lines before it have already been applied.
+		/// </summary>
+		public void Load(TextReader reader)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+			string line;
+			int lineNo = 0;
+			while ((line = reader.ReadLine()) != null)
+			{
+				lineNo++;
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';')
+					continue;
+				int pos = line.IndexOf('=');
+				if (pos < 0)
+					throw new FormatException("Line " + lineNo + ": '=' expected.");
+				string key = line.Substring(0, pos).Trim();
+				string value = line.Substring(pos + 1);
+				bool known;
+				try
+				{
+					known = ApplySetting(key, value);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("Line " + lineNo + ": " + ex.Message, ex);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new FormatException("Line " + lineNo + ": " + ex.Message, ex);
+				}
+				if (!known)
+					throw new FormatException("Line " + lineNo + ": unknown option '" + key + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the options to a UTF-8 text file, replacing it if it exists.
+		/// </summary>
+		public void SaveToFile(string path)
+		{
+			using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				Save(writer);
+			}
+		}
+
+		/// <summary>
+		/// Creates a new instance with default values and applies the options from a text file.
+		/// </summary>
+		public static SaveDocInfo LoadFromFile(string path)
+		{
+			SaveDocInfo info = new SaveDocInfo();
+			using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true))
+			{
+				info.Load(reader);
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Applies one key and its raw value. Returns false when the key is unknown. A missing
+		/// nested option object is created before one of its keys is applied.
+		/// </summary>
+		private bool ApplySetting(string key, string value)
+		{
+			if (key.StartsWith(ActionsPrefix))
+			{
+				ActionsProperties ap = actionProps != null ? actionProps : new ActionsProperties();
+				if (!ap.Apply(key.Substring(ActionsPrefix.Length), value))
+					return false;
+				actionProps = ap;
+				return true;
+			}
+			if (key.StartsWith(FieldsPrefix))
+			{
+				FieldsProperties fp = fieldsProps != null ? fieldsProps : new FieldsProperties();
+				if (!fp.Apply(key.Substring(FieldsPrefix.Length), value))
+					return false;
+				fieldsProps = fp;
+				return true;
+			}
+			switch (key)
+			{
+				case "StatefulEntitiesChapter":
+					stfulChapter = Unescape(value);
+					break;
+				case "StatelessEntitiesChapter":
+					stlessChapter = Unescape(value);
+					break;
+				case "SchemaChapter":
+					schChapter = Unescape(value);
+					break;
+				case "SchemaCommonInfoChapter":
+					schCommonInfoChapter = Unescape(value);
+					break;
+				case "SchemaEntitiesRelationChapter":
+					entityRelChapter = Unescape(value);
+					break;
+				case "FieldsRelationChapter":
+					relationChapter = Unescape(value);
+					break;
+				case "DiagramChapter":
+					diagramChapter = Unescape(value);
+					break;
+				case "TransitionsMatrixChapter":
+					transMatrixChapter = Unescape(value);
+					break;
+				case "ActionsChapter":
+					actionsChapter = Unescape(value);
+					break;
+				case "FieldsChapter":
+					fieldsChapter = Unescape(value);
+					break;
+				case "BehaviorsChapter":
+					behaivorChapter = Unescape(value);
+					break;
+				case "CreatorInfo":
+					creatorInfo = Unescape(value);
+					break;
+				case "IncludeTransitionMatrix":
+					inclTransMatrix = ParseBool(value);
+					break;
+				case "IncludeActions":
+					inclActions = ParseBool(value);
+					break;
+				case "IncludeBehavior":
+					inclBehavior = ParseBool(value);
+					break;
+				case "IncludeFields":
+					inclFields = (IncludeFieldesType)Enum.Parse(typeof(IncludeFieldesType), value.Trim(), true);
+					break;
+				case "IncludeEntityRelations":
+					inclEntityRelations = ParseBool(value);
+					break;
+				case "IncludeFieldRelations":
+					inclFieldRelations = (IncludeFieldsRelationsType)Enum.Parse(typeof(IncludeFieldsRelationsType), value.Trim(), true);
+					break;
+				case "IncludeSchemaProprties":
+					inclSchemaInfo = ParseBool(value);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		internal static void WriteSetting(TextWriter writer, string key, string value)
+		{
+			writer.WriteLine(key + "=" + value);
+		}
+
+		internal static string FormatBool(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
+		internal static bool ParseBool(string value)
+		{
+			return bool.Parse(value.Trim());
+		}
+
+		/// <summary>
+		/// Escapes backslash, line feed and carriage return so the value stays on one line.
+		/// </summary>
+		private static string Escape(string value)
+		{
+			if (value == null)
+				return "";
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static string Unescape(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c != '\\')
+				{
+					sb.Append(c);
+					continue;
+				}
+				if (i + 1 >= value.Length)
+					throw new FormatException("Unfinished escape sequence at the end of a value.");
+				char next = value[++i];
+				if (next == 'n')
+					sb.Append('\n');
+				else if (next == 'r')
+					sb.Append('\r');
+				else if (next == '\\')
+					sb.Append('\\');
+				else
+					throw new FormatException("Unknown escape sequence '\\" + next + "'.");
+			}
+			return sb.ToString();
+		}
+
 	}
 
 	/// <summary>
 	/// Members get the values 0, 1 and 2 in the order declared. Moving a different member to the
-	/// front would change the default of SaveDocInfo.inclFields.
+	/// front would change the default of SaveDocInfo.inclFields. The text form of SaveDocInfo
+	/// stores members by name, so reordering does not change how saved options read back, but
+	/// renaming a member does.
 	/// </summary>
 	public enum IncludeFieldesType{All, None, UserDefined}
 	/// <summary>
 	/// Full has value 0, so it is the default of SaveDocInfo.inclFieldRelations. Reordering these
-	/// members changes that default.
+	/// members changes that default. Saved options store the member name, so renaming a member
+	/// breaks reading them back.
 	/// </summary>
 	public enum IncludeFieldsRelationsType{Full, Simple, None}
 
 	/// <summary>
-	/// Six independent flags for the parts of each action. All six start true.
+	/// Six independent flags for the parts of each action. All six start true. SaveDocInfo writes
+	/// and reads them in its text form under the "Actions." prefix.
 	/// </summary>
 	public class ActionsProperties
 	{
@@ -406,11 +677,57 @@
 				inclNotif = value;
 			}
 		}
+
+		/// <summary>
+		/// Writes each flag as a "Key=Value" line, with the key made of the prefix and the
+		/// property name.
+		/// </summary>
+		internal void Write(TextWriter writer, string prefix)
+		{
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeDescription", SaveDocInfo.FormatBool(inclDescr));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeAccessControl", SaveDocInfo.FormatBool(inclAccess));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeInitialization", SaveDocInfo.FormatBool(inclInitial));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeValidation", SaveDocInfo.FormatBool(inclValid));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeCommit", SaveDocInfo.FormatBool(inclCommit));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeNotification", SaveDocInfo.FormatBool(inclNotif));
+		}
+
+		/// <summary>
+		/// Applies one flag by property name. Returns false when the name is unknown.
+		/// </summary>
+		internal bool Apply(string name, string value)
+		{
+			switch (name)
+			{
+				case "IncludeDescription":
+					inclDescr = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeAccessControl":
+					inclAccess = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeInitialization":
+					inclInitial = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeValidation":
+					inclValid = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeCommit":
+					inclCommit = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeNotification":
+					inclNotif = SaveDocInfo.ParseBool(value);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Nine independent flags for the parts of each field. All nine start true, so a new instance
-	/// includes every part.
+	/// includes every part. SaveDocInfo writes and reads them in its text form under the "Fields."
+	/// prefix.
 	/// </summary>
 	public class FieldsProperties
 	{
@@ -523,6 +840,63 @@
 				inclServiceInfo = value;
 			}
 		}
+
+		/// <summary>
+		/// Writes each flag as a "Key=Value" line, with the key made of the prefix and the
+		/// property name.
+		/// </summary>
+		internal void Write(TextWriter writer, string prefix)
+		{
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeType", SaveDocInfo.FormatBool(inclType));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeSize", SaveDocInfo.FormatBool(inclSize));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeDescription", SaveDocInfo.FormatBool(inclDescr));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeDefaultValue", SaveDocInfo.FormatBool(inclDefVal));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludePermission", SaveDocInfo.FormatBool(inclPermission));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeValueChanged", SaveDocInfo.FormatBool(inclValChng));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeValidation", SaveDocInfo.FormatBool(inclValid));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeChoiceList", SaveDocInfo.FormatBool(inclChoiceList));
+			SaveDocInfo.WriteSetting(writer, prefix + "IncludeServiceInformation", SaveDocInfo.FormatBool(inclServiceInfo));
+		}
+
+		/// <summary>
+		/// Applies one flag by property name. Returns false when the name is unknown.
+		/// </summary>
+		internal bool Apply(string name, string value)
+		{
+			switch (name)
+			{
+				case "IncludeType":
+					inclType = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeSize":
+					inclSize = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeDescription":
+					inclDescr = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeDefaultValue":
+					inclDefVal = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludePermission":
+					inclPermission = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeValueChanged":
+					inclValChng = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeValidation":
+					inclValid = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeChoiceList":
+					inclChoiceList = SaveDocInfo.ParseBool(value);
+					break;
+				case "IncludeServiceInformation":
+					inclServiceInfo = SaveDocInfo.ParseBool(value);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
